The client and server TLS paths each carry their own copy of the stream setup and the cleanup after a failed handshake. Keep that behaviour in one place so the two sides cannot drift apart, with results and exceptions for callers unchanged.

Both the options-based client method and the server method build an SslStream over tcp.GetStream() with leaveInnerStreamOpen set to false, await a handshake, return the stream on success, and on any exception dispose it and rethrow. Only the handshake call differs. The explanation of why the inner stream is owned and why disposal matters sits on the client copy alone, so someone changing the server copy has nothing there to warn them, and a fix to one cleanup path can easily miss the other.

I want a private HandshakeAsync that owns the SslStream from construction to return or disposal and takes the differing step as a Func<SslStream, Task>. Passing an already started Task would look simpler, but the authenticate call would then run before the helper's try block, and an exception thrown directly by that call would skip the disposal. Invoking the delegate inside the try keeps that case covered. A shared constant for the protocol versions would remove less and leave the ownership logic doubled.

Take a server call with a certificate where the peer sends bytes that are not TLS. Today AuthenticateAsServerAsync fails, the catch disposes ssl, and the same exception reaches the caller. With the helper, the lambda's task fails at the await inside the try, the stream is disposed there, and the bare throw passes on the same exception. With a null serverCertificate the method still returns tcp.GetStream() before any of this, so plain deployments never reach the helper. The cancellation token is captured by each lambda and still goes to the handshake.

Public signatures stay as they are, so the callers in ConnectionRouter that await AuthenticateClientAsync need no change. A test should pin down that a failed handshake closes the connection and surfaces the original exception on both the client and the server side, and that a successful one returns a usable SslStream from each. A token cancelled during the handshake is worth covering too, since it goes through the same cleanup.

@@ -60,12 +60,19 @@
     {
         ArgumentNullException.ThrowIfNull(tcp);
         ArgumentNullException.ThrowIfNull(options);
+        return await HandshakeAsync(tcp, ssl => ssl.AuthenticateAsClientAsync(options, cancellationToken))
+            .ConfigureAwait(false);
+    }
+
+    // The handshake is passed as a delegate so that it starts inside the try block.
+    private static async Task<Stream> HandshakeAsync(TcpClient tcp, Func<SslStream, Task> handshake)
+    {
         // Because the inner stream is not left open, disposing the returned SslStream also closes
         // the TCP stream.
         var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
         try
         {
-            await ssl.AuthenticateAsClientAsync(options, cancellationToken).ConfigureAwait(false);
+            await handshake(ssl).ConfigureAwait(false);
             return ssl;
         }
         catch
@@ -94,10 +101,9 @@
             return tcp.GetStream();
         }
 
-        var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
-        try
-        {
-            await ssl.AuthenticateAsServerAsync(
+        return await HandshakeAsync(
+                tcp,
+                ssl => ssl.AuthenticateAsServerAsync(
                     new SslServerAuthenticationOptions
                     {
                         ServerCertificate = serverCertificate,
@@ -105,14 +111,7 @@
                         EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
                         CertificateRevocationCheckMode = X509RevocationMode.NoCheck
                     },
-                    cancellationToken)
-                .ConfigureAwait(false);
-            return ssl;
-        }
-        catch
-        {
-            ssl.Dispose();
-            throw;
-        }
+                    cancellationToken))
+            .ConfigureAwait(false);
     }
 }
